The range buttons stay greyed out when the player can actually afford the eye. The affordability check uses the full table cost, but the laser and wave listeners charge less once their energy-cost unlocks are complete. The enabled state should match what a press actually costs.

In range mode, DisplayButton enables each button only when CanCastSpell says the current energy covers that eye's cost. It passes laserConsumption, waveConsumption and scatterConsumption, which Start copies straight from energyEyeDurations. The field comment says these are the table costs without the unlock discounts. The listeners, however, subtract 3 from the laser's cost when slimeBeamMinusEnergyCost is complete and 9 from the wave's when slimeWaveMinusEnergyCost is complete. The discount unlocks therefore never make a button usable sooner, which defeats much of their purpose.

Take a player with the beam discount and 16 energy. Today CanCastSpell(18, 16) gives 16 − 18 < 0, so button 3 stays disabled, although a press would charge only 15. With the fix the check becomes CanCastSpell(15, 16), which leaves 1, so the button is enabled. Likewise, 20 energy with the wave discount is refused today against 25, but is accepted against 16. Scatter has no discount, so its check does not change.

I keep the cached fields as the base costs, because PlayerAttacks and possibly inspectors read this class and those values are public. I also leave the listeners' own arithmetic alone. Instead I add a small private helper next to the fields that takes a base cost, the name of the discount skill and the amount, and returns the reduced cost. DisplayButton feeds its result into CanCastSpell for cases 3 and 4. Recomputing the discount inside the check, rather than rewriting laserConsumption once in Start, means an unlock completed mid-session takes effect on the next frame.

Three comments become false and must be mended: the field comment that says DisplayButton ignores the discounts, the DisplayButton summary that speaks of the base cost, and the 17-against-18 example in case 3. Without unlocks the behaviour is identical. A test should complete slimeWaveMinusEnergyCost, set energy to 16 in range mode, and assert that button 4 is interactable. It should also assert that button 4 is not interactable without the unlock. I still have to check that the existing test's expectation for button 4 does not rely on a discount being complete.

@@ -85,12 +85,21 @@
     public bool laserStarted, scatterStarted, waveStarted;
     public bool laserEnded, scatterEnded, waveEnded;
     /// <summary>
-    /// Cached in Start from energyEyeDurations; DisplayButton compares these table costs, without
-    /// the unlock discounts applied in the listeners, to the current energy.
+    /// Cached in Start from energyEyeDurations; DisplayButton takes the same unlock discounts off
+    /// these table costs that the listeners charge, then compares the result to the current energy.
     /// </summary>
     public float laserConsumption;
     public float scatterConsumption;
     public float waveConsumption;
+
+    /// <summary>
+    /// The energy a pick really costs once discountSkill is complete; for example, the laser's 18
+    /// less 3 gives 15 with slimeBeamMinusEnergyCost.
+    /// </summary>
+    float DiscountedConsumption(float baseConsumption, string discountSkill, float discount)
+    {
+        return baseConsumption - (UnlockableSkill.allUnlockableSkills[discountSkill].IsComplete ? discount : 0);
+    }
 
     /// <summary>
     /// One-shot flags, set when a weapon eye times out, so that ButtonEnabler runs only on the
@@ -693,7 +702,7 @@
     /// <summary>
     /// Shows the current mode's button group and hides the other. A shown button is interactable
     /// only if its unlock is complete, no eye of that mode is started, and either its weapon
-    /// cooldown is not running (melee) or the energy covers its base cost (range).
+    /// cooldown is not running (melee) or the energy covers its cost after unlock discounts (range).
     /// </summary>
     void DisplayButton(Player.PlayerAttackState pState)
     {
@@ -745,15 +754,16 @@
                     case 3:
                         if (UnlockableSkill.allUnlockableSkills["slimeBeam"].IsComplete && !laserStarted && !waveStarted && !scatterStarted)
                         {
-                            // Example: 17 energy against the laser's 18 gives false.
-                            isInteractable = CanCastSpell(laserConsumption, player.Energy) ? true : false;
+                            // Example: 17 energy against the laser's 18 gives false, but true once
+                            // slimeBeamMinusEnergyCost brings the cost down to 15.
+                            isInteractable = CanCastSpell(DiscountedConsumption(laserConsumption, "slimeBeamMinusEnergyCost", 3), player.Energy) ? true : false;
                         }
                         changeButton[k].interactable = isInteractable;
                         break;
                     case 4:
                         if (UnlockableSkill.allUnlockableSkills["slimeWave"].IsComplete && !laserStarted && !waveStarted && !scatterStarted)
                         {
-                            isInteractable = CanCastSpell(waveConsumption, player.Energy) ? true : false;
+                            isInteractable = CanCastSpell(DiscountedConsumption(waveConsumption, "slimeWaveMinusEnergyCost", 9), player.Energy) ? true : false;
                         }
                         changeButton[k].interactable = isInteractable;
                         break;
